A GIF still whose file ends partway through its image data, for example after an interrupted download, cannot be shown at all: decoding fails even if most rows have arrived. Callers should be able to ask the still decoder for what is there, at full image size. Missing pixels of a sequential image stay transparent; missing rows of an interlaced one take the content of the coarser rows above them, so a preview is usable. Without that request everything behaves as today. Damaged data, or a file ending before the first pixel, remains an error. Animation decoding stays strict.

The failure comes from two places that each treat a short file as fatal. GatherImageSubBlocks throws as soon as the read position reaches the end of the span without a terminator, and it throws again when a sub-block announces more bytes than remain. Even if both let the data through, LzwDecode ends with a check that rejects any stream yielding fewer than pixelCount indices. So a still with nine tenths of its pixels in the file gives the caller nothing but an InvalidDataException.

The format does not force this. The indices arrive in stream order, and everything decoded before the break is as good as in a complete file. What is missing is a way for the caller to say that a partial picture is welcome, and a way for the inner steps to report how much of the picture is real.

I make this an explicit request on the still decoder rather than a new default. Two places in the program map Rasterformat.Gif to GifDecoder.Decode(data), and they get an exception for a broken file today. They may well rely on that to reject it, so quietly handing them a half-empty image would be a behaviour change nobody has asked for.

For the public shape I prefer a second overload with allowTruncated over an optional parameter on the existing method. The one-argument Decode stays exactly as callers know it, including for anyone who passes it as a delegate, and simply forwards with false. Internally DecodeImage gets the flag with a default of false. The animation path probably goes through the same method, and with the default it stays strict without being touched.

The next question is what counts as truncated. I want tolerance only where the file really ends inside the image data, not wherever the LZW stream happens to be short. A properly terminated set of sub-blocks with too few pixels is a damaged file, not an interrupted one. GatherImageSubBlocks is the only step that can tell these apart, so it reports cutOff, and LzwDecode accepts a short result only when that is true. Passing allowTruncated straight to LzwDecode would be shorter but would blur the two cases.

Inside GatherImageSubBlocks a sub-block that runs past the end is shrunk to the bytes that exist. Those bytes are added, the position lands on the end of the span, and the next round of the loop reports the cut. That keeps a single exit for the truncated case. The size has to become an int for this, because the remaining length is an int. When truncation is not allowed, both exceptions keep their conditions and their texts.

A file that breaks off before a single pixel can be decoded should still fail. Returning a fully transparent image would look like success while showing nothing. So the check at the end of LzwDecode throws when the result is short and either the data was not cut off or outPos is 0. The existing message about too few pixels fits that case, so I reuse it.

BuildRgba also needs the number of decoded pixels. The output array of LzwDecode has its full length regardless, and its unfilled tail is zero, which is a valid palette index. Painting all of it would cover the missing area with opaque colour 0, or with whatever that entry holds. With a decoded count the sequential loop stops there, and the rest of the rgba array keeps its zero fill, which is transparent black.

Interlaced images need more thought. If they are cut early, only a coarse set of rows exists, and leaving the others transparent would give a striped picture. The layout offers a neat source for the gaps: passes 1, 2 and 3 start at rows 4, 2 and 1, and the row that many lines above any row of such a pass always belongs to an earlier pass. Since the loop runs through the passes in order, that row is already painted or already filled when it is needed, so one Array.Copy per incomplete row is enough. Rows of pass 0 have no coarser source and stay transparent where data is missing.

I considered the reverse approach, where each decoded row is painted several times downwards and later passes overwrite it. That writes pixels more than once, and WritePixel probably does not touch the colour bytes for an index outside the table, so an older colour could shine through. Copying only into pixels that were never written avoids the question, and each row is produced once.

Take a sequential 4×4 still with minimum code size 2, whose first sub-block announces 5 bytes while only the byte 0x0C remains. Its low three bits are the clear code 4, the next three are colour index 1, and the two bits left over are too few for another code. Today the announced size exceeds the remaining bytes, and decoding stops with "GIF-Bild-Sub-Block abgeschnitten.". With truncation allowed, the size shrinks to 1, one index is decoded, and the result is a 4×4 image with the first pixel in colour 1 and fifteen transparent pixels. Without the request the exception is the same as now.

For the interlaced case, take an image 1 pixel wide and 8 high of which three pixels are decoded. In stream order these are rows 0, 4 and 2. Row 6 belongs to pass 2 and copies row 4. In pass 3, row 1 copies row 0, row 3 copies row 2, row 5 copies row 4 and row 7 copies row 6. From top to bottom the picture shows the content of rows 0, 0, 2, 2, 4, 4, 4, 4, which is the blocky preview one expects from an interlaced file. A row cut in the middle works the same way: with width 4 and six decoded pixels, row 4 has two pixels of its own and takes the other two from row 0.

For a complete image nothing moves. The decoded count then equals width times height, so the sequential loop covers every index as before, and in the interlaced loop available equals width on every row, which means the copy never runs. A file that lacks only the final terminator but holds all pixels is a pleasant side case: it is rejected today, and with the request it yields the whole image.

Tests should pin down both examples, including the alpha of the missing pixels, and the same bytes through the one-argument Decode, which must still throw. I would add a file that ends right after the minimum code size byte, a stream that is terminated properly but too short, both with allowTruncated set and both expected to throw, and a complete interlaced image compared between the two overloads. Invalid codes before the break are not softened by this change, so a damaged stream in a shortened file should stay an error as well, and that deserves a case of its own.

@@ -26,7 +26,19 @@
     /// </summary>
     private static readonly int[] InterlaceStepRows  = { 8, 8, 4, 2 };
 
-    public static RgbaImage Decode(ReadOnlyMemory<byte> data)
+    public static RgbaImage Decode(ReadOnlyMemory<byte> data) => Decode(data, allowTruncated: false);
+
+    /// <summary>
+    /// Dekodiert das erste Bild und nimmt auf Wunsch auch eine Datei an, die mitten in
+    /// den Bilddaten abbricht, etwa nach einem unterbrochenen Download.
+    /// </summary>
+    /// <param name="allowTruncated">
+    /// true liefert die bis zum Dateiende dekodierbaren Pixel in voller Bildgroesse.
+    /// Fehlende Pixel bleiben transparent; bei Interlace uebernehmen fehlende Zeilen den
+    /// Inhalt des groeberen Durchgangs. Ein Abbruch vor dem ersten Pixel und
+    /// beschaedigte Daten bleiben ein Fehler.
+    /// </param>
+    public static RgbaImage Decode(ReadOnlyMemory<byte> data, bool allowTruncated)
     {
         var span = data.Span;
         // Thirteen bytes cover the six-byte "GIF87a"/"GIF89a" signature plus the seven-byte
@@ -63,7 +75,7 @@
                     break;
                 case 0x2C: // Image Descriptor.
                     // Returns on the first image, so any blocks after it are never looked at.
-                    return DecodeImage(span, ref pos, globalTable, transparentIndex);
+                    return DecodeImage(span, ref pos, globalTable, transparentIndex, allowTruncated);
                 case 0x3B: // Trailer ohne Bild.
                     throw new InvalidDataException("GIF endet ohne Bilddaten.");
                 default:
@@ -314,7 +326,12 @@
         }
     }
 
-    private static RgbaImage DecodeImage(ReadOnlySpan<byte> span, ref int pos, byte[]? globalTable, int transparentIndex)
+    /// <summary>
+    /// Dekodiert ein Bild ab seinem Image Descriptor. Mit allowTruncated darf die Datei
+    /// innerhalb der Bilddaten enden; Descriptor und Farbtabelle muessen vollstaendig sein.
+    /// </summary>
+    private static RgbaImage DecodeImage(ReadOnlySpan<byte> span, ref int pos, byte[]? globalTable, int transparentIndex,
+                                         bool allowTruncated = false)
     {
         // The descriptor is nine bytes: left, top, width and height as little-endian ushorts, then
         // one packed byte.
@@ -349,30 +366,48 @@
             throw new InvalidDataException($"Ungueltige GIF-LZW-Mindestcodebreite {minCodeSize}.");
         // LZW codes run across sub-block borders, so all data sub-blocks are joined into one
         // stream before decoding.
-        var lzw = GatherImageSubBlocks(span, ref pos);
+        var lzw = GatherImageSubBlocks(span, ref pos, allowTruncated, out bool cutOff);
         // Exactly width × height indices are requested; LzwDecode fails if the stream yields
-        // fewer.
-        var indices = LzwDecode(lzw, minCodeSize, width * height);
-
-        return BuildRgba(indices, width, height, table, transparentIndex, interlaced);
-    }
-
-    private static byte[] GatherImageSubBlocks(ReadOnlySpan<byte> span, ref int pos)
-    {
+        // fewer, unless the file itself was cut off and that is allowed.
+        var indices = LzwDecode(lzw, minCodeSize, width * height, cutOff, out int decoded);
+
+        return BuildRgba(indices, decoded, width, height, table, transparentIndex, interlaced);
+    }
+
+    /// <summary>
+    /// Fuegt die Daten-Sub-Bloecke zusammen. cutOff meldet, dass die Datei vor dem
+    /// Abschlussblock endet; das kommt nur mit allowTruncated vor.
+    /// </summary>
+    private static byte[] GatherImageSubBlocks(ReadOnlySpan<byte> span, ref int pos, bool allowTruncated, out bool cutOff)
+    {
+        cutOff = false;
         var data = new List<byte>();
         while (true)
         {
-            if (pos >= span.Length) throw new InvalidDataException("GIF-Bild-Sub-Bloecke abgeschnitten.");
-            var size = span[pos++];
+            if (pos >= span.Length)
+            {
+                if (!allowTruncated) throw new InvalidDataException("GIF-Bild-Sub-Bloecke abgeschnitten.");
+                cutOff = true;
+                return data.ToArray();
+            }
+            int size = span[pos++];
             if (size == 0) return data.ToArray();
-            if (pos + size > span.Length) throw new InvalidDataException("GIF-Bild-Sub-Block abgeschnitten.");
+            if (pos + size > span.Length)
+            {
+                if (!allowTruncated) throw new InvalidDataException("GIF-Bild-Sub-Block abgeschnitten.");
+                // Keep the bytes that exist; the next round then finds the end of the file.
+                size = span.Length - pos;
+            }
             for (int i = 0; i < size; i++) data.Add(span[pos + i]);
             pos += size;
         }
     }
 
-    /// <summary>LZW-Dekodierung des GIF-Image-Streams.</summary>
-    private static byte[] LzwDecode(byte[] data, int minCodeSize, int pixelCount)
+    /// <summary>
+    /// LZW-Dekodierung des GIF-Image-Streams. decoded nennt die Zahl der gelieferten
+    /// Indizes; kleiner als pixelCount ist sie nur bei einem abgebrochenen Strom (cutOff).
+    /// </summary>
+    private static byte[] LzwDecode(byte[] data, int minCodeSize, int pixelCount, bool cutOff, out int decoded)
     {
         // With minCodeSize 2, the clear code is 4, the end code is 5, the first free code is 6 and
         // codes start 3 bits wide.
@@ -466,7 +501,10 @@
             oldCode = code;
         }
 
-        if (outPos < pixelCount) throw new InvalidDataException("GIF-Bilddaten zu kurz (LZW-Strom liefert zu wenige Pixel).");
+        // A cut-off file may stop early, but without a single pixel there is nothing to show.
+        if (outPos < pixelCount && (!cutOff || outPos == 0))
+            throw new InvalidDataException("GIF-Bilddaten zu kurz (LZW-Strom liefert zu wenige Pixel).");
+        decoded = outPos;
         return output;
     }
 
@@ -487,7 +525,7 @@
         return code;
     }
 
-    private static RgbaImage BuildRgba(byte[] indices, int width, int height, byte[] table, int transparentIndex, bool interlaced)
+    private static RgbaImage BuildRgba(byte[] indices, int decoded, int width, int height, byte[] table, int transparentIndex, bool interlaced)
     {
         int entries = table.Length / 3;
         // The area was capped at 64,000,000 pixels earlier, so the byte count fits an array.
@@ -495,7 +533,8 @@
         if (!interlaced)
         {
             // Non-interlaced indices are already in row order and map one to one onto pixels.
-            for (int i = 0; i < indices.Length; i++) WritePixel(rgba, i, indices[i], entries, table, transparentIndex);
+            // Pixels from decoded onwards keep the zero fill and so stay transparent.
+            for (int i = 0; i < decoded; i++) WritePixel(rgba, i, indices[i], entries, table, transparentIndex);
             return new RgbaImage(width, height, rgba);
         }
         // row counts stream rows in order, while y jumps through the rows of each pass, reordering
@@ -507,7 +546,18 @@
             {
                 int srcRow = row * width;
                 int dstRow = y * width;
-                for (int x = 0; x < width; x++) WritePixel(rgba, dstRow + x, indices[srcRow + x], entries, table, transparentIndex);
+                // Equal to width on every row unless the file was cut off.
+                int available = Math.Clamp(decoded - srcRow, 0, width);
+                for (int x = 0; x < available; x++) WritePixel(rgba, dstRow + x, indices[srcRow + x], entries, table, transparentIndex);
+                // Passes 1, 2 and 3 start at rows 4, 2 and 1, and the row that many lines above
+                // always belongs to an earlier pass, so it is finished and can fill the gap. Pass 0
+                // has no coarser row; its missing pixels stay transparent.
+                if (pass > 0 && available < width)
+                {
+                    int gap = (dstRow + available) * 4;
+                    int source = gap - InterlaceStartRows[pass] * width * 4;
+                    Array.Copy(rgba, source, rgba, gap, (width - available) * 4);
+                }
                 row++;
             }
         }
